The hover card on the turn heatmap leaves blank space where it has nothing to show. A cell without hover statistics gets an empty strip at the bottom of its card. A cell with no label or no cards gets stray spacing beside whatever remains in the top row. The segment bar already disappears when it has no data, and the other parts should do the same: cards, value, the whole top row when both are empty, and the statistics list. Cells with everything filled in must look exactly as they do now, and statistics that arrive later must still appear.

The card is a vertical StackPanel with a Spacing of 6 around three children: header, bar and stats. The header is itself a horizontal StackPanel with a Spacing of 8 between the card presenter and the value text. An Avalonia StackPanel puts its spacing between all children whose IsVisible is true, and it does not care whether such a child measures to zero. Only the bar deals with this today, since its comment says it is hidden when the cell reports no segments. The cards, the value and the stats list are always visible, so each keeps its share of spacing even when its binding delivers nothing.

Take a cell with cards, a label and segments but an empty HoverStats, and suppose the header measures 30 high, with the bar at its fixed 12. The outer stack now comes to 30 + 6 + 12 + 6 + 0 = 54, and the last 6 is a blank strip under the bar. With the stats list hidden it comes to 30 + 6 + 12 = 48. In the header, cards 40 wide next to an empty Label give 40 + 8 + 0 = 48 now, and 40 once the text block is hidden.

The fix belongs on IsVisible, because the panel already leaves invisible children out of its spacing. Replacing Spacing with margins on the individual children would only move the problem, since an empty child with a margin takes up room too. Choosing children inside the factory according to the cell is no better: the factory ignores its arguments, and the content follows the inherited data context, so a tree shaped for one cell could be wrong for the next. Bindings keep that arrangement intact.

For Cards and Label I bind IsVisible to the same cell property that feeds the content, through a converter that answers whether there is anything in it. Null is empty, a string is empty at length zero, a sequence is empty when it has no elements, and any other value counts as content. That last case matters because I am not relying on the exact type of Cards: if it turns out not to be enumerable, the presenter simply stays visible as it is now. I don't treat whitespace as empty, because a label of spaces is something the cell chose to supply.

The stats list needs a different source. Testing HoverStats once through the converter would go stale if the collection started empty and was filled in place, and the list would then stay hidden although it has rows, which would be worse than the gap. ItemsControl already maintains ItemCount, which follows both a new ItemsSource and changes within it, and is zero for a null source. Binding the list's visibility to its own ItemCount covers all of these, and hiding the control does not stop the ItemsSource binding from updating.

The header needs a rule of its own. If both of its children are hidden, it is still a visible, empty child of the outer stack and would leave 6 above the next part. I combine the IsVisible of cards and value with BoolConverters.Or, so the row goes only when neither has anything to show. This can't feed back on itself: IsVisible is each control's own value, and hiding the parent does not change it on the children.

Two comments need to move with this. The opening one says every binding takes its values from the cell, and the template's summary says that the bindings read from the inherited data context. The visibility of the header and the stats list now comes from controls inside the card, so both should speak of the content only. The constructor keeps its signature, so CreateTurnHeatmapView, which does new TurnHeatmapView(), is unaffected.

Tests should lay out the card for a full cell and confirm that all parts are visible, then empty one part at a time and check IsVisible together with the card's desired size. Two more cases are worth pinning down: Cards and Label both empty, where the header must be hidden, and an observable statistics collection that gains its first entry after the card is built, where the list must appear.

@@ -1,15 +1,19 @@
 /*
  * Builds, in code rather than markup, the hover card shown for each turn heatmap cell. The static
- * template creates a new card tree each time it is used, and every binding in it takes its values
- * from the cell that becomes the card's data context.
+ * template creates a new card tree each time it is used. The content of the card is bound to the
+ * cell that becomes its data context, and parts with nothing to show are hidden so that they leave
+ * no gap.
  */
+using System.Collections;
 using System.Collections.Immutable;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -26,7 +30,7 @@
 public partial class TurnHeatmapView : UserControl
 {
     /// <summary>
-    /// The factory ignores both of its arguments. The bindings inside the card read from the
+    /// The factory ignores both of its arguments. The content of the card comes from the
     /// inherited data context instead.
     /// </summary>
     private static readonly IDataTemplate CellHoverTemplate =
@@ -42,6 +46,22 @@
     private static readonly FuncTemplate<Panel?> SingleRowPanelTemplate =
         new(() => new UniformGrid { Rows = 1 });
 
+    /// <summary>
+    /// Tells whether a bound cell value has anything to show. Values that are neither text nor a
+    /// sequence always count as content.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, bool> HasContentConverter =
+        new(content => content switch
+        {
+            null => false,
+            string text => text.Length > 0,
+            IEnumerable items => items.Cast<object?>().Any(),
+            _ => true,
+        });
+
+    private static readonly FuncValueConverter<int, bool> HasItemsConverter =
+        new(count => count > 0);
+
     public TurnHeatmapView()
     {
         InitializeComponent();
@@ -55,19 +75,37 @@
             PokerCardSize = PokerCardSize.Small,
             PreferCaching = true,
             [!PokerCardPresenter.CardsProperty] = new Binding(nameof(TurnHeatmapCell.Cards)),
+            [!Visual.IsVisibleProperty] = new Binding(nameof(TurnHeatmapCell.Cards))
+            {
+                Converter = HasContentConverter,
+            },
         };
 
         var value = new TextBlock
         {
             Classes = { "hover-stat-value" },
             [!TextBlock.TextProperty] = new Binding(nameof(TurnHeatmapCell.Label)),
+            [!Visual.IsVisibleProperty] = new Binding(nameof(TurnHeatmapCell.Label))
+            {
+                Converter = HasContentConverter,
+            },
         };
 
+        // The header goes away only when neither of its parts has anything to show.
         var header = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             Children = { cards, value },
+            [!Visual.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding(nameof(Visual.IsVisible)) { Source = cards },
+                    new Binding(nameof(Visual.IsVisible)) { Source = value },
+                },
+            },
         };
 
         // The bar is hidden when the cell reports no segments. ClipToBounds keeps the segment
@@ -88,6 +126,12 @@
         {
             ItemsPanel = HoverStatsPanelTemplate,
             [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(TurnHeatmapCell.HoverStats)),
+            // The control's own count also follows items that are added or removed later.
+            [!Visual.IsVisibleProperty] = new Binding(nameof(ItemsControl.ItemCount))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = HasItemsConverter,
+            },
         };
         // The item template is looked up by resource key from wherever this control sits in the
         // tree. It stays unset until a matching resource is found, and it updates if that resource
@@ -100,6 +144,8 @@
             Classes = { "hover-card" },
             Child = new StackPanel
             {
+                // Spacing is added for every visible child, even one of zero size, so each part
+                // hides itself when it is empty.
                 Spacing = 6,
                 Children = { header, bar, stats },
             },
